On the settings popup, linking or switching a Google account raises a loading overlay that only the platform's reply takes down. If no reply comes, the player is stuck behind it. A reply that arrives after the popup is gone is not fully handled either: a completed switch never reconnects. Please let the overlay give up after about 30 seconds of foreground waiting, and when the popup closes, so the player can try again. A late reply must still take effect, including the reconnect, and must not disturb the overlay of a newer attempt. Replies in good time should behave as today.

Both account buttons follow the same pattern. ClickGoogleLink and ClickGoogleSwitch call Show on the loading overlay, build a platform call, hand it a response method and send it. The only Hide calls in these lines sit at the top of the two response methods. The overlay's lifetime therefore depends entirely on the platform side answering, and the comment in ClickGoogleLink says as much: it stays up until ResponseGoogleLink hides it.

Hiding before any check is a sound choice for replies that end without a sign-in, but it does nothing for a reply that never arrives. An account service that hangs or a chooser that is killed could plausibly cause that. Nothing in Update looks at how long the wait has lasted, so the player probably has to restart the game.

The second weakness is what happens to the result when the popup goes away first. ResponseGoogleSwitch finishes by setting _reconnect, and Update does the real work on a later frame. CloseTweenEnd simply destroys the object, after which Update no longer runs. A switch reply arriving then sets a flag nobody reads, so the account details have moved on while the game stays on the old connection. The link reply has a milder form of this: it calls SetActive on SwitchButton and LinkButton, which are probably children of the destroyed popup, and Unity throws on that.

These two belong together. Once the overlay can give up, a reply landing after the player has moved on becomes an ordinary case, not a freak one. A timeout alone would turn a visible hang into a silent mismatch between account and connection, which is arguably worse.

I want the panel to own the notion of an outstanding request. BeginAccountRequest issues a number, resets the waiting time and shows the overlay; EndAccountRequest hides it only if the number passed in is still the active one. Reply, timeout and closing all go through that one method, so each Show from here is matched by at most one Hide from here. I can't tell whether the overlay manager counts its calls, and this way it doesn't matter.

A plain boolean is the obvious smaller option, but it fails as soon as the player retries. Say the first link attempt times out, a second begins, and the first reply then arrives. With a boolean, the old reply would take down the second attempt's overlay. Comparing call objects would also work if the platform manager hands back the same instance, but that is an assumption I would have to check. Capturing the number in a lambda on ResponseDelegate needs nothing from the other side, since the delegate already accepts a method taking an AndroidCallBase.

The clock needs some care. The account chooser probably runs as its own activity, and the game gets no frames while it is in front. Comparing wall-clock times would count the player's typing as waiting and expire the request the moment the game resumes. So I add up unscaled frame time in Update and cap what a single frame may contribute at 0.5 seconds. Unscaled time also keeps the wait moving if the game sets its time scale to zero.

With concrete values: the player taps link and the reply comes after 5 seconds. Today Show runs, then Hide runs when the reply arrives. Under the new lines the waiting time is about 5, below 30, the reply carries the active number, and Hide runs at the same point. If instead the chooser keeps the game paused for 60 seconds, the first frame back may report a delta near 60, but only 0.5 is added, so the request is still alive when its reply is delivered.

Now a switch whose reply takes 40 foreground seconds. Today the overlay covers the popup for all 40, and the reconnect follows only if the popup still exists. Under the new lines the overlay goes at about 30. If the player closes the popup at 35, the reply at 40 carries a number that is no longer active, so EndAccountRequest returns without touching the overlay. The result is still processed, _reconnect is set, and because the panel is closed the reconnect happens straight from the response method.

I considered discarding late replies, which would be simpler. But the platform has by then really linked or switched the account, and ignoring that would leave the game with stale details. Applying the result whenever it comes is the honest behaviour. The price is that a player may see a reconnect some time after closing the settings, which I think is right once the account has changed.

Calling Reconnect directly from the reply is reasonable only once the panel is closed. While it is open, the flag and Update stay in charge, as now. The response methods already drive the overlay manager, so they are probably delivered on Unity's main thread, though that deserves a check in the platform manager. For the closed test I use both a flag set in CloseTweenEnd and Unity's null comparison, because Destroy takes effect only at the end of the frame and a scene change may remove the panel without CloseTweenEnd.

Overlapping attempts need one more rule. If an old switch reply arrives while a newer request is waiting, Update holds the reconnect until that request is answered or expires, so the connection is not pulled from under it. Closing the popup in that state ends the request and performs any held reconnect before the object is destroyed. A click on either account button while a request is active is ignored; the overlay probably blocks it already, but the numbering is easier to trust with a single active request.

Elsewhere in the program something named SettingPanel is switched off with SetActive(false). If that is ever this popup's object, Update and therefore the waiting time stop while it is inactive, though a reply would still hide the overlay. I consider that acceptable. The tests refer to the popup by its path, and nothing here touches object names or the names of the public click methods.

A test should pin down a prompt reply hiding the overlay once, a missing reply hiding it after 30 counted seconds and allowing a fresh attempt, and a late first reply leaving the second attempt's overlay alone. It should also cover a switch reply after closing, which must reconnect exactly once, and a link reply after closing, which must not throw. A long single frame deserves its own case, since the cap is the part someone might later remove as needless.

@@ -3,8 +3,10 @@
  * and player settings, and shows either the Google account link button or the switch button. Each
  * switch click toggles its switch and stores the returned value, and the address buttons open
  * pages taken from player settings. Google link and switch run as platform calls behind a loading
- * overlay; their responses hide it and update account info. A completed switch only sets a flag,
- * and the next Update clears the signed key and reconnects to the game server.
+ * overlay, one at a time. The overlay goes away when the response arrives, when the wait runs out
+ * or when the popup closes; a response that comes later still updates account info. A completed
+ * switch sets a flag, and the next Update without a waiting request clears the signed key and
+ * reconnects to the game server. Once the popup is closed the response reconnects by itself.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,29 @@
     public GameObject LinkButton;
     public GameObject SwitchButton;
 
+    // Foreground seconds to wait for an account response before the overlay is taken down.
+    private const float AccountRequestTimeout = 30f;
+
+    // The most one frame may add to the wait, so that the long frame after returning from the
+    // account chooser does not use it up.
+    private const float MaxWaitStep = 0.5f;
+
+    private const int NoRequest = 0;
+
     private bool _reconnect = false;
+    private bool _closed = false;
+
+    // Each account request gets its own number; only the active one owns the overlay.
+    private int _lastRequestId = NoRequest;
+    private int _activeRequestId = NoRequest;
+    private float _waitedSeconds = 0f;
+
+    private bool IsClosed
+    {
+        // Destroy takes effect at the end of the frame, and a scene change skips CloseTweenEnd,
+        // so both are checked.
+        get { return _closed || this == null; }
+    }
 
     public void Start()
     {
@@ -55,16 +79,54 @@
     
     private void Update()
     {
+        UpdateAccountRequest();
+
         // The reconnect runs here, from the frame loop, after ResponseGoogleSwitch has set the
-        // flag; clearing the flag makes it happen once.
-        if (_reconnect)
-        {
-            Debug.Log("SettingPanel:Reconnect");
-            // The stored signed key is emptied before reconnecting.
-            PlayerSettingManager.Instance.JALVEDORSignedKey = string.Empty;
-            Singleton<NetworkManager>.Instance.Reconnect(NetworkManager.ServerType.Game);
-            _reconnect = false;
-        }
+        // flag. It is held back while a newer account request is still waiting.
+        if (_reconnect && _activeRequestId == NoRequest)
+        {
+            Reconnect();
+        }
+    }
+
+    private void Reconnect()
+    {
+        Debug.Log("SettingPanel:Reconnect");
+        // The stored signed key is emptied before reconnecting.
+        PlayerSettingManager.Instance.JALVEDORSignedKey = string.Empty;
+        Singleton<NetworkManager>.Instance.Reconnect(NetworkManager.ServerType.Game);
+        // Clearing the flag makes it happen once.
+        _reconnect = false;
+    }
+
+    private int BeginAccountRequest()
+    {
+        _lastRequestId++;
+        _activeRequestId = _lastRequestId;
+        _waitedSeconds = 0f;
+
+        Singleton<LoadingAnimationManager>.Instance.Show();
+        return _activeRequestId;
+    }
+
+    private void UpdateAccountRequest()
+    {
+        if (_activeRequestId == NoRequest) return;
+
+        _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        if (_waitedSeconds < AccountRequestTimeout) return;
+
+        // The platform call itself goes on; its response is still applied if it comes later.
+        EndAccountRequest(_activeRequestId);
+    }
+
+    private void EndAccountRequest(int requestId)
+    {
+        // A request that has already ended must not hide the overlay of a newer one.
+        if (requestId == NoRequest || requestId != _activeRequestId) return;
+
+        _activeRequestId = NoRequest;
+        Singleton<LoadingAnimationManager>.Instance.Hide();
     }
 
     public void ClickSound()
@@ -122,20 +184,24 @@
 
     public void ClickGoogleLink()
     {
-        // The overlay stays up until ResponseGoogleLink hides it.
-        Singleton<LoadingAnimationManager>.Instance.Show();
+        if (_activeRequestId != NoRequest) return;
+
+        // The overlay stays up until the response, the timeout or closing ends the request.
+        int requestId = BeginAccountRequest();
 
         AndroidCallLinkGoogleAccount call = new AndroidCallLinkGoogleAccount();
-        call.ResponseDelegate = ResponseGoogleLink;
+        call.ResponseDelegate = response => ResponseGoogleLink(response, requestId);
         Singleton<AndroidManager>.Instance.Call(call);
     }
 
     public void ClickGoogleSwitch()
     {
-        Singleton<LoadingAnimationManager>.Instance.Show();
+        if (_activeRequestId != NoRequest) return;
+
+        int requestId = BeginAccountRequest();
 
         AndroidCallSwitchGoogleAccount call = new AndroidCallSwitchGoogleAccount();
-        call.ResponseDelegate = ResponseGoogleSwitch;
+        call.ResponseDelegate = response => ResponseGoogleSwitch(response, requestId);
         Singleton<AndroidManager>.Instance.Call(call);
     }
 
@@ -163,17 +229,27 @@
 
     private void CloseTweenEnd()
     {
+        _closed = true;
+
+        // Update stops with this object, so a waiting request and a held reconnect are settled
+        // here.
+        EndAccountRequest(_activeRequestId);
+        if (_reconnect)
+        {
+            Reconnect();
+        }
+
         Destroy(gameObject);
     }
 
-    private void ResponseGoogleLink(AndroidCallBase androidCall)
-    {
-        // The overlay is hidden before any check, so even a call that ends without sign-in clears
-        // it.
-        Singleton<LoadingAnimationManager>.Instance.Hide();
+    private void ResponseGoogleLink(AndroidCallBase androidCall, int requestId)
+    {
+        // The request is ended before any check, so even a call that ends without sign-in clears
+        // the overlay.
+        EndAccountRequest(requestId);
 
         // A NONE login type returns early and leaves the buttons as they were; otherwise the email
-        // is updated and the switch button replaces the link button.
+        // is updated and, while the popup is open, the switch button replaces the link button.
         AndroidCallLinkGoogleAccount call = androidCall as AndroidCallLinkGoogleAccount;
 
         // 로그인 하지 않음
@@ -183,16 +259,19 @@
         Singleton<UserManager>.Instance.JALVEDORInfo.Email = call.Recv.Email;
 
 
+        // A late response can arrive after the buttons are gone.
+        if (IsClosed) return;
+
         SwitchButton.SetActive(true);
         LinkButton.SetActive(false);
     }
 
-    private void ResponseGoogleSwitch(AndroidCallBase androidCall)
-    {
-        Singleton<LoadingAnimationManager>.Instance.Hide();
-
-        // A NONE login type returns early; any other result updates account info and schedules a
-        // reconnect.
+    private void ResponseGoogleSwitch(AndroidCallBase androidCall, int requestId)
+    {
+        EndAccountRequest(requestId);
+
+        // A NONE login type returns early; any other result updates account info and leads to a
+        // reconnect, even when the response is late.
         AndroidCallSwitchGoogleAccount call = androidCall as AndroidCallSwitchGoogleAccount;
 
         // 로그인 하지 않음
@@ -210,8 +289,14 @@
             Singleton<UserManager>.Instance.JALVEDORInfo.Email = call.Recv.Email;            
         }
 
-        // Picked up by Update on the next frame.
+        // Picked up by Update once no account request is waiting.
         _reconnect = true;
 
+        // Update no longer runs for a closed popup, so the reconnect is done right away.
+        if (IsClosed)
+        {
+            Reconnect();
+        }
+
     }
 }
